The throwaway-database helper for the tests does the same work twice, once per server. Creating a uniquely named database and loading a script into it is written out separately for PostgreSQL and MariaDB, and so is running a statement on a fresh connection. The two copies differ only in the driver and the maintenance database. Any fix to the naming rule or to how a statement is run has to be made twice and can drift between servers. Each sequence should exist once, with identical results for every existing test on both servers.

The helper class has two pairs of methods that mirror each other. NuevaPostgres and NuevaMySql each do the same three things. They build a name from "prueba_" plus a GUID in format N. They run CREATE DATABASE with that name on the server's maintenance database. Then they run the script that Script reads from the sql folder against the new database and return the name. The only differences are the maintenance database name, "postgres" or "mysql", and which Ejecutar method they call. The comment explaining why the name needs no quoting sits only on the PostgreSQL copy, though it holds just as much for MariaDB.

EjecutarPostgres and EjecutarMySql mirror each other in the same way. Each builds a connection from its own connection string, wraps a command around pSql, opens the connection and returns ExecuteScalar. Apart from the connection string, the bodies differ only in the concrete types, NpgsqlConnection with NpgsqlCommand against MySqlConnection with MySqlCommand. Here too the comment about ExecuteScalar and count(*) being 64-bit sits only on the PostgreSQL side, although it describes both.

This matters because the sequences are the contract the tests rely on. If I change how names are made, or how a statement is run, I have to remember to change both copies. A difference between them would show up as a test that passes on one server and fails on the other for reasons unrelated to the code under test.

For database creation, I want one private routine that takes the maintenance database, the script name and the function that runs SQL. The function has the same shape as the two public Ejecutar methods, a base and a statement in and an object out, so each can be passed as a Func<string, string, object> method group. NuevaPostgres becomes a single call passing "postgres" and EjecutarPostgres. NuevaMySql passes "mysql" and EjecutarMySql. The naming comment moves onto the shared routine and now says it holds on either server, which is what the code already relied on.

For running statements, both driver connections derive from System.Data.Common.DbConnection. That base class offers CreateCommand, and DbCommand offers CommandText and ExecuteScalar. So one private runner can take an unopened DbConnection and the SQL. It disposes the connection it receives, creates a command from it, sets CommandText, opens the connection and returns ExecuteScalar. The public EjecutarPostgres and EjecutarMySql keep their signatures. Each only builds its driver's connection from the same string as today and hands it over. This needs a using for System.Data.Common, and the ExecuteScalar comment moves onto the shared runner where it covers both servers.

I considered a generic method constrained on the connection and command types. It would buy nothing the base classes don't already give, and it would force callers to name two type arguments. I also considered passing a connection factory into the creation routine instead of the Ejecutar delegate. That would skip the public entry points, which are what the tests call directly. Reusing them keeps one path for every statement. Merging the two connection-string builders is not worth it either. The keys differ (Host against Server, Username against User ID), and MariaDB adds AllowUserVariables=true, so a shared builder would just be a switch over the same literals.

Behaviour has to stay exactly as it is. Building the command with CreateCommand and then setting CommandText is the usual equivalent of the constructor taking text and connection. The command is still tied to the same connection, and nothing else about it is configured today, so no setting is lost. The connection strings are copied unchanged, and so are the maintenance database names, the "prueba_" prefix, the GUID format and the order of the two statements. The port strings still go into the connection strings as they are. The int.Parse calls in ConexionPostgres and ConexionMySql are untouched, so a bad PG_PORT or MY_PORT still fails only there, as the doc comment on the ports says.

Take NuevaPostgres("empresa_postgres.sql"). Today it produces a name like "prueba_" followed by 32 lower-case hex digits, 39 characters in all. It runs "CREATE DATABASE prueba_…" through a connection to "postgres", then runs the whole script through a connection to the new name. With the shared routine, the same two calls happen in the same order through EjecutarPostgres, and the same name comes back. NuevaMySql("empresa_mysql.sql") does the same against "mysql" with EjecutarMySql.

For a statement, EjecutarPostgres(nombre, "SELECT count(*) FROM tabcab") returns a boxed long today. Through the shared runner it still calls ExecuteScalar on an Npgsql command over the same connection string, so it still returns a long. An INSERT still returns null. On MariaDB the MySqlConnector command still runs with AllowUserVariables=true, so scripts that set user variables keep working.

Disposal needs some care. Today both the command and the connection are disposed by nested using blocks. In the runner, the using over the received connection and the using over the created command keep the same nesting and order, so the command is disposed before the connection. If Open throws on a wrong password, the exception escapes exactly as before and the connection is still disposed. One of the existing Postgres tests probably depends on that, since it passes "mala" as the password and expects a failure. If a driver constructor throws on a malformed connection string, it does so before the runner is entered, just as it did before the using block took hold.

Nothing outside this class needs to change. ConexionPostgres, ConexionMySql, Servidor, PuertoPg, ClavePg, PuertoMy and ClaveMy keep their names and values. The tests use these together with NuevaPostgres, NuevaMySql and both Ejecutar methods. They pass the Ejecutar methods as Func<string, object> lambdas and compare count(*) against long, and all of that keeps compiling and returning the same values. The file header still says each Ejecutar method opens a fresh connection per statement, which stays true. I extend it to say that both servers go through one creation routine and one statement runner.

No new test is needed for a change meant to preserve behaviour. The existing suites already cover both servers: creating a database from a script, running an insert, and reading count(*) back as a long. Together they pin down what must stay the same. If anything drifted, a MariaDB test running a script with user variables, or a Postgres count compared against a long, would be the first to show it.

@@ -4,9 +4,11 @@
  * create a uniquely named database through each server's maintenance database, then load a script
  * that Script finds by climbing to the sql folder. ConexionPostgres and ConexionMySql build the
  * strings handed to the code under test. EjecutarPostgres and EjecutarMySql open a fresh
- * connection per statement.
+ * connection per statement. Both servers share one creation routine and one statement runner, so
+ * naming and execution cannot drift between them.
  */
 using System;
+using System.Data.Common;
 using System.IO;
 using MySqlConnector;
 using Npgsql;
@@ -45,16 +47,25 @@
         }
 
         /// <summary>
+        /// Creates a uniquely named database through the maintenance database pMantenimiento, loads
+        /// the script into it with pEjecutar and returns its name.
+        /// </summary>
+        private static string NuevaBase(string pMantenimiento, string pScript, Func<string, string, object> pEjecutar)
+        {
+            // Format N gives 32 lower-case hex digits without dashes, so the name is 39 characters
+            // of letters, digits and underscores and needs no quoting on either server.
+            var nombre = "prueba_" + Guid.NewGuid().ToString("N");
+            pEjecutar(pMantenimiento, "CREATE DATABASE " + nombre);
+            pEjecutar(nombre, Script(pScript));
+            return nombre;
+        }
+
+        /// <summary>
         /// A new PostgreSQL database made from the script; returns its name.
         /// </summary>
         public static string NuevaPostgres(string pScript)
         {
-            // Format N gives 32 lower-case hex digits without dashes, so the name is 39 characters
-            // of letters, digits and underscores and needs no quoting.
-            var nombre = "prueba_" + Guid.NewGuid().ToString("N");
-            EjecutarPostgres("postgres", "CREATE DATABASE " + nombre);
-            EjecutarPostgres(nombre, Script(pScript));
-            return nombre;
+            return NuevaBase("postgres", pScript, EjecutarPostgres);
         }
 
         public static string ConexionPostgres(string pBase)
@@ -65,16 +76,8 @@
 
         public static object EjecutarPostgres(string pBase, string pSql)
         {
-            using (var conexion = new NpgsqlConnection("Host=" + Servidor + ";Port=" + PuertoPg + ";Database=" + pBase +
-                                                       ";Username=postgres;Password=" + ClavePg))
-            using (var comando = new NpgsqlCommand(pSql, conexion))
-            {
-                conexion.Open();
-                // Gives the first column of the first row, or null for statements with no result;
-                // callers compare count(*) against long because both servers return it as a 64-bit
-                // integer.
-                return comando.ExecuteScalar();
-            }
+            return Ejecutar(new NpgsqlConnection("Host=" + Servidor + ";Port=" + PuertoPg + ";Database=" + pBase +
+                                                 ";Username=postgres;Password=" + ClavePg), pSql);
         }
 
         /// <summary>
@@ -82,10 +85,7 @@
         /// </summary>
         public static string NuevaMySql(string pScript)
         {
-            var nombre = "prueba_" + Guid.NewGuid().ToString("N");
-            EjecutarMySql("mysql", "CREATE DATABASE " + nombre);
-            EjecutarMySql(nombre, Script(pScript));
-            return nombre;
+            return NuevaBase("mysql", pScript, EjecutarMySql);
         }
 
         public static string ConexionMySql(string pBase)
@@ -96,11 +96,23 @@
 
         public static object EjecutarMySql(string pBase, string pSql)
         {
-            using (var conexion = new MySqlConnection("Server=" + Servidor + ";Port=" + PuertoMy + ";Database=" + pBase +
-                                                      ";User ID=psig;Password=" + ClaveMy + ";AllowUserVariables=true"))
-            using (var comando = new MySqlCommand(pSql, conexion))
+            return Ejecutar(new MySqlConnection("Server=" + Servidor + ";Port=" + PuertoMy + ";Database=" + pBase +
+                                                ";User ID=psig;Password=" + ClaveMy + ";AllowUserVariables=true"), pSql);
+        }
+
+        /// <summary>
+        /// Runs pSql on pConexion, which must not be open yet; opens it and disposes it afterwards.
+        /// </summary>
+        private static object Ejecutar(DbConnection pConexion, string pSql)
+        {
+            using (var conexion = pConexion)
+            using (var comando = conexion.CreateCommand())
             {
+                comando.CommandText = pSql;
                 conexion.Open();
+                // Gives the first column of the first row, or null for statements with no result;
+                // callers compare count(*) against long because both servers return it as a 64-bit
+                // integer.
                 return comando.ExecuteScalar();
             }
         }
